The wizard header draws its title and messages into fixed pixel boxes, so text goes missing without any sign. A long title or first message shows only its first line, and the second line of the second message can end up behind the horizontal line. A larger font is cut off as well, and changing the control's Font has no effect on the text.

Wrapped text should push down what follows it, stay above the line and use the current font. If there is still too much text, it should visibly end in an ellipsis. Short texts should stay where they are now.

The text part of OnPaint is three DrawString calls with literal rectangles. The title gets a box at y 4 that is 16 pixels high, the first message gets one at y 24 that is also 16 high, and the second message gets one at y 40 that is 32 high. None of these numbers depends on the font, on the length of the text or on the height of the control.

DrawString with a rectangle and no StringFormat wraps at the width of the rectangle and clips at its bottom. Verdana 8.25 at 96 dpi has a line height of about 13.4 pixels, so a 16 pixel box holds one line and a sliver of roughly 2.6 pixels of the next. When the title or the first message wraps, everything after its first line is lost, and nothing tells the user that there was more.

The second message has a different problem. Its box runs from 40 to 72, whatever the height of the control. The horizontal line sits at ClientRectangle.Height - 2, which is 60 in a header 62 pixels high. The second wrapped line starts at about 53.4 and ends near 66.8, so the horizontal line and the edge of the control cut through it. The comment promises a second line, but at that height the line is not readable.

The font matters in two ways. The size is in points, so at 144 dpi one line needs about 20 pixels and a 16 pixel box clips even a single line. Also, fontMessage and fontTitle are set only in the constructor, so assigning Font later leaves the text in the old font. A layout that is meant to follow the font has to handle that case too.

The simplest alternative is to enlarge the literals, but that only moves the limit to another text length or another dpi. Growing the control to fit its text is another option, but it would move whatever the hosting form places below the header. ProgressForm changes the messages for its error, warning, success and cancelled states, so the header would probably jump during a run. I prefer to keep the size with the host and make better use of the space inside it.

I therefore count the lines each text needs and place the texts from those counts. CountLines uses the MeasureString overload that reports the number of lines filled, and the advance is that count times font.GetHeight( g ). I do not use the height that MeasureString returns, because it can include some padding, and padding added three times could cost a line in a header this low.

The existing positions 24 and 40 become normal positions. The first message starts at 24 or below the title, whichever is lower, and the second starts at 40 or below the first message. In a header of 62 pixels with three single-line texts, the tops are 4, 24 and 40, exactly as now. Only when the last text would pass the horizontal line do the messages move up, and then only as far as needed.

Take the same 62 pixel header with a second message that wraps to two lines. Today that message occupies about 40 to 66.8 and is cut at 60. With the new placement it needs about 26.7 pixels, so it starts at about 33.3 and ends at 60. The first message moves from 24 to about 19.9, which is still below the title, whose line ends at about 17.4. All four lines are readable.

A first message of two lines with a second message of one line is the other useful example. Today the second line of the first message begins near 37.4 in a box that ends at 40, so it is effectively lost. Under the new placement the first message starts at about 19.9 and the second at about 46.6, and the last line again ends at 60.

Sometimes the text is too long even when the gaps are closed up, so there has to be an order of priority. The title may wrap, but one line is kept back for each message that is not empty. The first message in turn leaves one line for the second, and the second takes whatever remains. The title and the first message always ask for at least one line, so a very low header drops the second message first. Whatever is left over ends in an ellipsis through StringTrimming.EllipsisCharacter.

LineLimit makes GDI+ lay out whole lines only, which prevents slivers. It also makes an exactly fitted box risky, because a small rounding difference could drop the last line. I give each box half a line of extra height: that is enough to absorb rounding and too little to admit another line. The measuring and the drawing use the same box width and format, so they should wrap alike. A zero width or height means unlimited to GDI+, so CountLines returns 0 for a width that is not positive and DrawLines skips a count of 0.

For the font, I override OnFontChanged and rebuild both text fonts there. Font is first assigned inside InitializeComponent, before the constructor has created them, so the override must do nothing while fontTitle is still null. Ownership needs care as well. At present fontMessage is the same object as this.Font, and Dispose disposes it. Once a caller can supply the font, the header must not dispose an object that belongs to the caller, so fontMessage becomes a copy and only the copies are disposed.

The horizontal extent of the text stays the same: the widths are still ClientRectangle.Width minus 10 and minus 40, so long text continues to run across the picture. Keeping text off the picture would leave much less width for each line, and messages that fit today could be trimmed. The public setters keep their signatures and still only invalidate, so ProgressForm needs no change. Measuring happens during painting, where a Graphics object is already at hand, and three short texts should not make that noticeable.

Tests should paint the control into a bitmap with DrawToBitmap. Three short texts in a 62 pixel header should start at the same heights as before. A two-line second message should leave ink for both lines above y 60, and a wrapped first message should not overlap the second. An overlong text should stay above the horizontal line. Assigning a larger Font should change the painted text, and that font should still be usable after the header is disposed. A header narrower than 40 pixels should paint without an exception.

@@ -1,9 +1,11 @@
 /*
  * Draws a wizard page header: a light blue panel on the left, an embedded bitmap scaled into the
- * rightmost 250 pixels, a bold title and two message lines, with a horizontal line along the
- * bottom edge. The text setters and the colour setter store their value and call Invalidate, so
- * OnPaint redraws with the new values. OnResize also invalidates, so the panel and image follow
- * the new size.
+ * rightmost 250 pixels, a bold title and two messages, with a horizontal line along the bottom
+ * edge. The title and the messages wrap, and each starts below the last line of the one before
+ * it. Text that does not fit above the horizontal line ends in an ellipsis. The text setters and
+ * the colour setter store their value and call Invalidate, so OnPaint redraws with the new
+ * values. OnResize also invalidates, so the panel, image and text follow the new size, and
+ * OnFontChanged rebuilds the text fonts.
  */
 using System;
 using System.Drawing;
@@ -31,14 +33,28 @@
 		private string pageMessage1;
 		private string pageMessage2;
 		private System.Drawing.Image bgImage;
+		private System.Drawing.StringFormat textFormat;
+		//
+		// Text layout, in pixels. The messages leave their normal positions only when the text
+		// above them wraps or when the text would run into the horizontal line.
+		//
+		private const int TitleLeft = 10;
+		private const int MessageLeft = 40;
+		private const int TitleTop = 4;
+		private const int Message1NormalTop = 24;
+		private const int Message2NormalTop = 40;
+		private const int BottomLineHeight = 2;
 		
 		public WizardHeader()
 		{
 			InitializeComponent();
 			// This runs after InitializeComponent has set Verdana 8.25, so both the message font
 			// and the bold title font are based on it.
-			this.fontMessage = this.Font;
-			this.fontTitle = new Font(this.Font, FontStyle.Bold);
+			this.CreateTextFonts();
+			// Only whole lines are drawn, and text that is cut short ends in an ellipsis.
+			this.textFormat = new StringFormat();
+			this.textFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			this.textFormat.Trimming = StringTrimming.EllipsisCharacter;
 			this.brush = new SolidBrush( Color.Black );
 			this.brushBg = new SolidBrush( Color.FromArgb( 224, 234, 255 ) );
 			//
@@ -59,6 +75,7 @@
 				this.fontMessage.Dispose();
 				this.brush.Dispose();
 				this.brushBg.Dispose();
+				this.textFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -97,6 +114,26 @@
 				// Each call disposes the previous brush before replacing it.
 				this.brush.Dispose();
 				this.brush = new SolidBrush( value );
+				this.Invalidate();
+			}
+		}
+
+		// Both fonts are copies, so disposing them never touches a font that a caller has set.
+		private void CreateTextFonts()
+		{
+			this.fontMessage = new Font(this.Font, this.Font.Style);
+			this.fontTitle = new Font(this.Font, FontStyle.Bold);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// InitializeComponent sets the font before the constructor creates the text fonts.
+			if (this.fontTitle != null)
+			{
+				this.fontTitle.Dispose();
+				this.fontMessage.Dispose();
+				this.CreateTextFonts();
 				this.Invalidate();
 			}
 		}
@@ -114,7 +151,7 @@
 			// Stops two pixels above the bottom to leave room for the horizontal line.
 			g.FillRectangle( this.brushBg, 
 				new Rectangle( 0, 0, this.Width - 250, 
-					this.Height - 2 ) );
+					this.Height - BottomLineHeight ) );
 			Rectangle destRect = new Rectangle(this.Width - 250, 0, 250, this.Height);
 			// Takes the image's full width and a height scaled by 250 over that width, which keeps
 			// the aspect ratio. For example, a 500-pixel-wide image in a 62-pixel-high header uses
@@ -122,19 +159,75 @@
 			Rectangle srcRect = new Rectangle(0, 0, this.bgImage.Width, this.Height * this.bgImage.Width / 250);
 			g.DrawImage(this.bgImage, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
 
-			g.DrawString( this.pageTitle, fontTitle, brush, 
-				new Rectangle( 10, 4, this.ClientRectangle.Width - 10, 16 ) );
-			g.DrawString( pageMessage1, fontMessage, brush, 
-				new Rectangle( 40, 24, this.ClientRectangle.Width - 40, 16 ) );
-			// The second message gets a box twice the height of the other text boxes, so its text
-			// can wrap onto a second line.
-			g.DrawString( pageMessage2, fontMessage, brush, 
-				new Rectangle( 40, 40, this.ClientRectangle.Width - 40, 32 ) );
+			this.DrawTexts( g );
 
 			// The line is resized and moved on each paint so that it spans the full width and sits
 			// in the last two pixels.
 			this.horizontalLine1.Width = this.ClientRectangle.Width;
-			this.horizontalLine1.Top = this.ClientRectangle.Height - 2;
+			this.horizontalLine1.Top = this.ClientRectangle.Height - BottomLineHeight;
+		}
+
+		private void DrawTexts(System.Drawing.Graphics g)
+		{
+			int titleWidth = this.ClientRectangle.Width - TitleLeft;
+			int messageWidth = this.ClientRectangle.Width - MessageLeft;
+			float titleLine = this.fontTitle.GetHeight( g );
+			float messageLine = this.fontMessage.GetHeight( g );
+			float bottom = this.ClientRectangle.Height - BottomLineHeight;
+
+			// Each text leaves one line free for every message that follows it.
+			int reserved1 = string.IsNullOrEmpty( this.pageMessage1 ) ? 0 : 1;
+			int reserved2 = string.IsNullOrEmpty( this.pageMessage2 ) ? 0 : 1;
+			float room = bottom - TitleTop;
+			int titleLines = this.CountLines( g, this.pageTitle, this.fontTitle, titleWidth,
+				Math.Max( 1, (int)((room - (reserved1 + reserved2) * messageLine) / titleLine) ) );
+			float titleBottom = TitleTop + titleLines * titleLine;
+			int freeLines = (int)((bottom - titleBottom) / messageLine);
+			int message1Lines = this.CountLines( g, this.pageMessage1, this.fontMessage, messageWidth,
+				Math.Max( 1, freeLines - reserved2 ) );
+			int message2Lines = this.CountLines( g, this.pageMessage2, this.fontMessage, messageWidth,
+				freeLines - message1Lines );
+
+			float message1Height = message1Lines * messageLine;
+			float message2Height = message2Lines * messageLine;
+			float message1Top = Math.Max( Message1NormalTop, titleBottom );
+			float message2Top = Math.Max( Message2NormalTop, message1Top + message1Height );
+			if (message2Top + message2Height > bottom)
+			{
+				// Close the gaps between the texts, but only as far as needed.
+				message2Top = Math.Max( titleBottom + message1Height, bottom - message2Height );
+				message1Top = Math.Max( titleBottom, Math.Min( message1Top, message2Top - message1Height ) );
+			}
+
+			this.DrawLines( g, this.pageTitle, this.fontTitle, TitleLeft, TitleTop, titleWidth, titleLines );
+			this.DrawLines( g, this.pageMessage1, this.fontMessage, MessageLeft, message1Top, messageWidth, message1Lines );
+			this.DrawLines( g, this.pageMessage2, this.fontMessage, MessageLeft, message2Top, messageWidth, message2Lines );
+		}
+
+		// Returns how many lines the wrapped text fills, but no more than maxLines.
+		private int CountLines(System.Drawing.Graphics g, string text, Font font, int width, int maxLines)
+		{
+			if (string.IsNullOrEmpty( text ) || width <= 0 || maxLines < 1)
+				return 0;
+			int characters;
+			int lines;
+			g.MeasureString( text, font, new SizeF( width, GetBoxHeight( g, font, maxLines ) ),
+				this.textFormat, out characters, out lines );
+			return Math.Min( lines, maxLines );
+		}
+
+		private void DrawLines(System.Drawing.Graphics g, string text, Font font, float left, float top, int width, int lines)
+		{
+			if (lines > 0)
+				g.DrawString( text, font, this.brush,
+					new RectangleF( left, top, width, GetBoxHeight( g, font, lines ) ), this.textFormat );
+		}
+
+		// The extra half line keeps rounding from dropping the last line. It is too small to let
+		// another whole line in.
+		private static float GetBoxHeight(System.Drawing.Graphics g, Font font, int lines)
+		{
+			return (lines + 0.5F) * font.GetHeight( g );
 		}
 
 		private void InitializeComponent()
